Camera recording copes badly with a camera that is slow to open. The clip's offset against the microphone is fixed before the camera is opened, so opening time puts the video out of step. If opening takes longer than the allowed wait, we give up, but the camera can still connect later and stay on. Pausing, stopping or cancelling while it opens is ignored or overtaken by the late start. Please align clips to their first frame, honour those calls during startup, and always release a camera nobody wants any more, without disturbing a newer recording.

The trouble sits in the gap between asking for the camera and receiving its first picture. StartAsync reads the companion timeline into `_leadingOffsetMs`, and only afterwards calls StartRecordingFeedAsync and waits for it, for up to `AttachTimeout`. Everything that happens in that wait is treated as if it took no time and as if no other call could arrive.

The offset is the plainest fault. The encoder is built in OnRecordingFrame when the first accepted frame arrives, and it gets only a path and a nominal frame rate, then a frame size. It is never told when the recording began, so the clip's time zero is most probably that first frame. The offset describes an earlier moment, before the camera was opened, and the whole opening time is missing from it.

Take an origin marked 250 ms before the offset is read, and a camera whose first accepted frame arrives 1800 ms after that. Today `_leadingOffsetMs` is 250, although the clip's first picture belongs at 2050. Reading the timeline when the first frame arrives gives 2050. I take the reading before constructing and initializing the encoder, so that encoder setup time does not leak into the number.

The second fault is the timeout. WaitAsync abandons the wait, not the work. `_feedAttached` is set only after a successful wait, so on timeout it is still false, and DetachFeedAsync returns at once when it is false. If the attach then succeeds at, say, twelve seconds, nobody stops it. The frames are dropped because `_isRecording` is false, but the feed stays connected and the camera is in all likelihood still running.

The third fault is a call that arrives while the start is still waiting. PauseAsync requires `_isRecording`, which is false until the attach finishes, so a pause is silently lost and the camera later records through it. A completion or cancel finds nothing to detach, and the start then resumes, sets both flags and records a clip that its caller has already ended.

I want each start to have an identity. A plain object stored in `_currentStart` before the first wait is enough: completing or cancelling clears it through DetachFeedAsync, and a start that comes back from waiting compares it with its own token. A simple boolean would not do, because a restart during a slow open puts a second start on the same recorder, and the first one would take the second one's flag for its own.

The handover has to be atomic. Marking the feed attached and checking the token happen under one lock, and DetachFeedAsync reads and clears the same two fields under that lock. Either the start gets there first and the detach stops the feed, or the detach gets there first and the start stops what it has just attached. Exactly one side is responsible in each order. If the token is already gone after the origin wait, the camera is never opened at all.

For the timeout I keep hold of the attach task and, unless it has failed or been cancelled, hand it to a follow-up that awaits it and then stops the feed. I test for failure rather than for being unfinished, because an attach can complete successfully just as the wait expires, and that one needs releasing too. The follow-up is not awaited: a camera that never answers should not hold up the recording. It also observes a late exception and logs it.

Stopping late has a danger of its own. StopRecordingFeedAsync takes no argument and acts on a shared session, while the recording operation disposes its old recorder and creates a new one for the next output path. A late release from the old recorder could therefore switch off the new one's feed. So a static `_feedOwner` records which start last asked for the feed, and only that start may stop it. I considered making a new start wait for the old release, but then one hung device would block every later attempt from our side.

That guard rests on the shared session handling overlapping attach requests in order, which is probably so but still has to be checked there. If an older attach could settle after a newer recording had already finished, the owner would no longer match and the feed would be left on.

Pausing before the first frame needs care once the offset is taken later. I cannot tell from here whether the companion timeline stops during pauses, and I prefer not to depend on it. PauseAsync reads the elapsed time when there is no encoder yet, ResumeAsync adds the growth since then to a running total, and the first frame subtracts that total. With a pause at 500 and a resume at 1500, a first frame at 2050 yields 1050. If the timeline stands still during pauses, the growth is about zero and the reading itself is already 1050.

Pause, resume and encoder creation now share `_writerInitLock`, and the frame callback checks `_isPaused` again inside it. Without that, a pause landing during encoder setup would see no encoder, and the encoder would come up unpaused. The cost is that a pause can wait for that one setup, which seems acceptable. Frames are still accepted only once the attach has finished, so ending a recording during startup never races a live encoder.

A start that gives up must also leave alone what is no longer its own. The abort path turns the recorder off and goes on to clean up, which is wrong if a restart has meanwhile taken over. It now returns early when the token is not current. It also becomes synchronous, since there is never an attached feed to detach at that point. A second StartAsync during a pending one returns immediately instead of opening the camera twice. In the log, the offset moves from the start message to a first-frame message, because it is unknown earlier.

Tests should pin the timing with a controllable feed and timeline: an offset of 2050 in the case above, and 1050 with the early pause. They should complete and cancel during a pending attach and expect exactly one stop once it settles, let an attach succeed after the timeout and expect a stop, and repeat that with a newer start owning the feed and expect none. A pause issued during opening should keep frames out until the resume.

@@ -3,7 +3,10 @@
  * InitializeAsync, StartAsync, pause and resume, RestartAsync, and CompleteAsync or CancelAsync.
  * StartAsync prepares the output path, settles a timeline origin shared with the microphone and
  * attaches OnRecordingFrame to the shared capture session's recording feed. The encoder is created
- * on the first frame, once the frame size is known, and every later frame goes to it.
+ * on the first frame, once the frame size is known, and every later frame goes to it. The leading
+ * offset is taken at that first frame, so the time the camera needs to open is part of it.
+ * A start can be paused, completed or cancelled while the camera is still opening; a feed that
+ * attaches after its start was ended or timed out is stopped again.
  * CompleteAsync detaches the feed, finalizes the writer on a worker thread and aligns the finished
  * file by the leading offset. Failures turn camera video off rather than failing the recording.
  */
@@ -36,8 +39,29 @@
     private bool _isPaused;
     private bool _feedAttached;
 
-    /// <summary>Elapsed recording ms when this clip's origin was captured (align playback with microphone).</summary>
+    /// <summary>Guards _currentStart, _feedAttached and _feedOwner; never held while waiting.</summary>
+    private static readonly object FeedLock = new();
+
+    /// <summary>
+    /// The start that last asked for the shared recording feed, over all recorders. Stopping the
+    /// feed names no caller, so only this start may do it.
+    /// </summary>
+    private static object? _feedOwner;
+
+    /// <summary>
+    /// Identifies the start that owns this recorder's state; null once it was completed, cancelled
+    /// or given up. A start that finds another value here has to undo its own attach.
+    /// </summary>
+    private object? _currentStart;
+
+    /// <summary>
+    /// Elapsed recording ms at this clip's first frame, less any pauses before it (align playback
+    /// with microphone).
+    /// </summary>
     private long _leadingOffsetMs;
+
+    private long _pauseStartedMs;
+    private long _pausedBeforeFirstFrameMs;
 
     private readonly object _writerInitLock = new();
 
@@ -50,6 +74,17 @@
 
     public bool IsEnabled => _isEnabled;
 
+    /// <summary>Also true while the camera is still opening.</summary>
+    private bool IsStartedOrStarting => _isRecording || Volatile.Read(ref _currentStart) != null;
+
+    /// <summary>Elapsed ms on the shared timeline, or 0 without an origin.</summary>
+    private static long GetTimelineElapsedMs()
+    {
+        return CompanionRecordingTimeline.TryGetElapsedMilliseconds(out var elapsedMs)
+            ? elapsedMs
+            : 0L;
+    }
+
     public Task InitializeAsync()
     {
         if (!_isEnabled || string.IsNullOrEmpty(_deviceId))
@@ -63,7 +98,7 @@
 
     public async Task StartAsync()
     {
-        if (!_isEnabled || string.IsNullOrEmpty(_deviceId) || _isRecording)
+        if (!_isEnabled || string.IsNullOrEmpty(_deviceId) || IsStartedOrStarting)
         {
             return;
         }
@@ -87,6 +122,19 @@
             Logger.Warning(ex, "[CAMERA] Could not prepare output path; continuing without camera video");
             _isEnabled = false;
             return;
+        }
+
+        // Reset and registered before any waiting below, so a pause, completion or cancel that
+        // arrives while the camera is still opening takes effect.
+        _writerInitFailed = false;
+        _isPaused = false;
+        _leadingOffsetMs = 0L;
+        _pausedBeforeFirstFrameMs = 0L;
+
+        var start = new object();
+        lock (FeedLock)
+        {
+            _currentStart = start;
         }
 
         // When a shared origin is required, waits up to 5 s for it and then marks it here if it is
@@ -105,34 +153,61 @@
             CompanionRecordingTimeline.MarkOriginIfNeeded();
         }
 
-        // E.g. if the origin was marked 250 ms before this point, the offset is 250 and is passed
-        // to the aligner on completion; without an origin it is 0.
-        _leadingOffsetMs = CompanionRecordingTimeline.TryGetElapsedMilliseconds(out var elapsedMs)
-            ? elapsedMs
-            : 0L;
-
-        _writerInitFailed = false;
-        _isPaused = false;
-
-        try
-        {
-            // WaitAsync only stops waiting after 10 s and throws, which sends a slow or failing
-            // attach to AbortFailedStartAsync.
-            await SharedCameraCaptureSession.Instance
-                .StartRecordingFeedAsync(_deviceId, OnRecordingFrame)
-                .WaitAsync(AttachTimeout)
-                .ConfigureAwait(false);
-
-            _feedAttached = true;
-            _isRecording = true;
-            Logger.Info("[CAMERA] Recording started to {Path} (leading offset {OffsetMs}ms)",
-                _outputPath, _leadingOffsetMs);
+        lock (FeedLock)
+        {
+            if (_currentStart != start)
+            {
+                // Completed or cancelled during the wait above, so the camera is never opened.
+                return;
+            }
+
+            _feedOwner = start;
+        }
+
+        Task? attach = null;
+
+        try
+        {
+            attach = SharedCameraCaptureSession.Instance
+                .StartRecordingFeedAsync(_deviceId, OnRecordingFrame);
+
+            // WaitAsync only stops waiting after 10 s and throws; the attach itself goes on and may
+            // still succeed later, which the catch block arranges to undo.
+            await attach.WaitAsync(AttachTimeout).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             Logger.Warning(ex, "[CAMERA] Failed to start camera feed; continuing without camera video");
-            await AbortFailedStartAsync().ConfigureAwait(false);
-        }
+            AbortFailedStart(start);
+
+            if (attach is { IsFaulted: false, IsCanceled: false })
+            {
+                // Not awaited: a camera that never answers must not hold up the recording.
+                _ = ReleaseLateFeedAsync(attach, start);
+            }
+
+            return;
+        }
+
+        bool isCurrent;
+        lock (FeedLock)
+        {
+            isCurrent = _currentStart == start;
+            if (isCurrent)
+            {
+                _feedAttached = true;
+                _isRecording = true;
+            }
+        }
+
+        if (!isCurrent)
+        {
+            // Completed or cancelled while attaching; that call had no feed to stop yet.
+            await StopFeedAsync(start).ConfigureAwait(false);
+            return;
+        }
+
+        Logger.Info("[CAMERA] Recording started to {Path} (device {DeviceId})", _outputPath, _deviceId);
     }
 
     /// <summary>
@@ -153,7 +228,7 @@
         {
             lock (_writerInitLock)
             {
-                if (_writerInitFailed)
+                if (_writerInitFailed || _isPaused)
                 {
                     return;
                 }
@@ -162,9 +237,16 @@
                 {
                     try
                     {
+                        // Read before the encoder is built, so its setup time is not counted. E.g.
+                        // a first frame 2050 ms after the origin, with 1000 ms of that counted as
+                        // paused, gives an offset of 1050.
+                        _leadingOffsetMs = Math.Max(0L, GetTimelineElapsedMs() - _pausedBeforeFirstFrameMs);
+
                         var w = new CameraFrameSinkWriter(_outputPath, NominalFps);
                         w.Initialize(width, height);
                         _writer = w;
+                        Logger.Info("[CAMERA] First frame received for {Path} (leading offset {OffsetMs}ms)",
+                            _outputPath, _leadingOffsetMs);
                     }
                     catch (Exception ex)
                     {
@@ -183,12 +265,23 @@
 
     public Task PauseAsync()
     {
-        if (_isRecording && !_isPaused)
-        {
-            // With no writer created yet, there is nothing to pause, and the flag alone makes the
-            // callback drop frames.
-            _isPaused = true;
-            _writer?.Pause();
+        // The lock keeps a pause from slipping past a writer that is just being created.
+        lock (_writerInitLock)
+        {
+            if (IsStartedOrStarting && !_isPaused)
+            {
+                _isPaused = true;
+                if (_writer != null)
+                {
+                    _writer.Pause();
+                }
+                else
+                {
+                    // With no writer created yet, the flag alone makes the callback drop frames;
+                    // the time is kept so the pause can be left out of the leading offset.
+                    _pauseStartedMs = GetTimelineElapsedMs();
+                }
+            }
         }
 
         return Task.CompletedTask;
@@ -196,10 +289,22 @@
 
     public Task ResumeAsync()
     {
-        if (_isRecording && _isPaused)
-        {
-            _isPaused = false;
-            _writer?.Resume();
+        lock (_writerInitLock)
+        {
+            if (IsStartedOrStarting && _isPaused)
+            {
+                _isPaused = false;
+                if (_writer != null)
+                {
+                    _writer.Resume();
+                }
+                else
+                {
+                    // Adds only what the timeline itself counted, which is about 0 if it stands
+                    // still during pauses.
+                    _pausedBeforeFirstFrameMs += Math.Max(0L, GetTimelineElapsedMs() - _pauseStartedMs);
+                }
+            }
         }
 
         return Task.CompletedTask;
@@ -290,9 +395,19 @@
         }
     }
 
-    private async Task AbortFailedStartAsync()
-    {
-        await DetachFeedAsync().ConfigureAwait(false);
+    private void AbortFailedStart(object start)
+    {
+        lock (FeedLock)
+        {
+            if (_currentStart != start)
+            {
+                // Completed, cancelled or restarted meanwhile; the state and the output file are
+                // no longer this start's to clean up.
+                return;
+            }
+
+            _currentStart = null;
+        }
 
         var writer = _writer;
         _writer = null;
@@ -316,16 +431,61 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current start. An attached feed is stopped here; one that is still attaching is
+    /// stopped by its own start once the attach has settled.
+    /// </summary>
     private async Task DetachFeedAsync()
     {
-        if (!_feedAttached)
-        {
-            return;
-        }
-
-        // Cleared before awaiting so repeated calls do not stop the feed twice; a failed stop is
-        // only logged.
-        _feedAttached = false;
+        object? start;
+        bool wasAttached;
+
+        // Cleared before awaiting so repeated calls do not stop the feed twice.
+        lock (FeedLock)
+        {
+            start = _currentStart;
+            wasAttached = _feedAttached;
+            _currentStart = null;
+            _feedAttached = false;
+        }
+
+        if (start != null && wasAttached)
+        {
+            await StopFeedAsync(start).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Waits for an attach that outlived its timeout and stops the feed if it succeeds.</summary>
+    private static async Task ReleaseLateFeedAsync(Task attach, object start)
+    {
+        try
+        {
+            await attach.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning("[CAMERA] Abandoned camera feed did not attach: {Message}", ex.Message);
+            return;
+        }
+
+        await StopFeedAsync(start).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stops the shared feed unless a newer start has asked for it since; a failed stop is only
+    /// logged.
+    /// </summary>
+    private static async Task StopFeedAsync(object start)
+    {
+        lock (FeedLock)
+        {
+            if (_feedOwner != start)
+            {
+                return;
+            }
+
+            _feedOwner = null;
+        }
 
         try
         {
